Once an occurrence date has been assigned to a Lancamentos entry, nothing can make it follow the launch date again, and calling code cannot tell an assigned date from one that is only derived. Let callers ask whether the occurrence date was given explicitly, and let them withdraw it so that it follows the launch date once more. Entries that use neither ability must behave as they do today.

DataOcorrencia is backed by the nullable field _dataOcorrencia. While that field is null, the getter returns DataLancamento.Date; otherwise it returns the stored value. The setter takes a plain DateTime, so it can fill the field but never empty it. The object therefore knows whether the date is derived or assigned, but it keeps that knowledge private, and the step from derived to assigned goes one way only. The comment on the field says as much.

Take an entry with DataLancamento at 10 May 14:30. Reading DataOcorrencia gives 10 May 00:00. Assign 8 May, then move DataLancamento to 12 May 09:15, and it still gives 8 May, which is right for an explicit date. If the user then withdraws that date, the best a caller can do now is assign DataLancamento.Date. That reads as 12 May, but it is a frozen copy: move DataLancamento to 15 May and the answer is still 12 May. With a real way to clear the value, the same sequence gives 12 May 00:00 after clearing and 15 May 00:00 after the move.

I add a read-only flag, DataOcorrenciaInformada, and a method, LimparDataOcorrencia, which sets the field back to null. The obvious alternative is to make DataOcorrencia itself a DateTime?, but that changes the type every reader gets and would break code that uses it as a plain date. Treating DateTime.MinValue in the setter as a request to clear is also tempting, yet it would silently change what an existing assignment does. A separate method leaves the getter and setter exactly as they are, so the energy invoice form, which assigns DataOcorrencia directly, gets the same result as before.

The flag has to answer whether a value was assigned, not whether the two dates differ. Assigning 10 May to an entry launched on 10 May makes it true, because from then on the date no longer follows DataLancamento. Assigning default(DateTime) makes it true as well. Clearing an entry that never had an explicit date does nothing. Code that loads saved entries probably assigns DataOcorrencia from the stored column, in which case the flag is true for them even when the date was originally derived; the flag describes this object, not its history. A new public property could also show up in any grid that generates its columns automatically, so that still has to be checked.

The comments that describe the fallback as ending for good at the first assignment become false, so they need rewording. Tests should pin down that a fresh entry reports false and follows DataLancamento, that an assignment equal to the launch date reports true and stays put when DataLancamento moves, and that after clearing the flag is false and later changes to DataLancamento are followed again.

@@ -1,7 +1,7 @@
 /*
  * Entry record that holds links to an account, a counterpart account, a centre, a person and
  * documents, plus dates, a value and text. DataOcorrencia falls back to the date part of
- * DataLancamento until it is explicitly set. Tipo drives four read-only flags that classify the
+ * DataLancamento while it has no explicit value. Tipo drives four read-only flags that classify the
  * entry as incoming, outgoing or no transfer.
  */
 using System;
@@ -11,8 +11,9 @@
     public class Lancamentos
     {
         /// <summary>
-        /// Stays null until the DataOcorrencia setter runs. The setter takes a non-null DateTime,
-        /// so once a value is assigned the fallback can no longer apply.
+        /// Null means that DataOcorrencia follows DataLancamento. The DataOcorrencia setter takes a
+        /// non-null DateTime, so after an assignment only LimparDataOcorrencia brings the fallback
+        /// back.
         /// </summary>
         private DateTime? _dataOcorrencia;
 
@@ -40,6 +41,22 @@
             // at 00:00.
             get { return _dataOcorrencia.HasValue ? _dataOcorrencia.Value : DataLancamento.Date; }
             set { _dataOcorrencia = value; }
+        }
+
+        /// <summary>
+        /// True when DataOcorrencia holds an assigned date, false while it is only derived from
+        /// DataLancamento. An assigned date counts even if it equals DataLancamento.Date, because
+        /// it no longer moves along with DataLancamento.
+        /// </summary>
+        public bool DataOcorrenciaInformada => _dataOcorrencia.HasValue;
+
+        /// <summary>
+        /// Discards the assigned date, so that DataOcorrencia follows DataLancamento again,
+        /// including any later change to it. Has no effect when no date was assigned.
+        /// </summary>
+        public void LimparDataOcorrencia()
+        {
+            _dataOcorrencia = null;
         }
 
         public DateTime? DataCompensado { get; set; }
